A pool only ever grows. Every returned object is stored, and the only way to let any go is Reset, which empties everything. One unusually busy moment therefore leaves its peak number of objects alive for as long as the pool is used.

Let the owner of a pool cap how many returned objects it keeps, at creation or later, with the surplus destroyed. Also let the owner shrink the stored objects on demand without a full reset, and read how many are stored. Items waiting in the temporary queue must not be capped. Pools created without a cap must behave exactly as today.

Put runs the intoPool hook on a non-null item and then calls pool.Enqueue without any condition. Nothing in Put compares the queue's size with anything. The cat argument looks like a size, but it only sets the initial capacity of the queues, and a Queue grows past that whenever it has to. The destroy callback is held by the pool, yet on the return path nobody consults it. Once an object has been returned, it stays referenced until somebody hands it out again or calls Reset.

That matters because these are scene objects. The animation pools in PoolManager are built with 100 as their capacity and a destroy callback, and their leftovers come back through RecycleTemps. If a large map once needs several hundred flags, those several hundred objects probably stay in the scene, hidden, long after the map has gone back to a few dozen. Reset is a poor answer in mid-game, since it also throws away the objects that are about to be needed again.

So I want a limit on the main pool, and the natural place to enforce it is Put. RecycleTemps already routes every temporary item through Put, so one check there covers both ways into the main pool. The alternative would be to trim at the end of RecycleTemps, but that would miss callers such as SceneManager, which returns renderers with Put directly, and it would store surplus items only to pull them out again.

The temporary queue stays outside the limit on purpose. Its items are put there so that the next Get calls can take them straight back, without the hook having run. Capping it would destroy objects that are probably wanted again moments later, and the allocator would then have to rebuild them. Anything still unused meets the limit as soon as RecycleTemps passes it on, so the temporary queue cannot be used to get round the cap for good.

The order inside Put needs a decision. I could skip intoPool for an item that is going to be destroyed anyway, which saves a little work. But destroy may be null, as the constructor allows, and then a surplus item is merely dropped. If the hook is what hides an object, skipping it would leave that object showing in the scene with nobody holding a reference. Unity's own Destroy also takes effect only at the end of the frame. I therefore run the hook first in every case, as happens now, and then either store the item or destroy it. Checking the count after the hook also means the check sees the queue as it stands just before the enqueue.

Take a limit of 2 and four items a, b, c, d passed to Put in that order on an empty pool. With the present lines the hook runs four times, destroy never runs, and the queue holds all four. With the new lines the hook still runs four times, a and b are stored, and c and d go to destroy because pool.Count is already 2 when each of them arrives. Without a limit the field is -1, the condition maxPooled >= 0 is false, and all four are stored exactly as before.

A fixed limit at construction is not quite enough, because the sensible number can depend on the map being played. MaxPooled is therefore writable, and setting it applies the new value immediately through Trim, so the stored count never sits above the limit waiting for later calls to bring it down. Trim is public as well, for an owner that wants to give memory back at a quiet moment but keep its usual cap. It takes from the front of the queue: with a and b stored, Trim(1) destroys a and keeps b. PooledCount is there because choosing a limit blind is guesswork.

Negative numbers need one consistent meaning. NoLimit is -1, and any negative value counts as no limit, both in Put and in Trim. In Trim this is more than taste: a bare loop on pool.Count > keep with keep at -1 would still be true at a count of 0 and would call Dequeue on an empty queue, which throws. With the keep >= 0 guard a negative argument does nothing, and the setter can pass its value on unconditionally. Zero is a valid limit too: nothing is stored in the main pool, while the temporary queue goes on working.

For callers, the limit is a trailing optional constructor argument defaulting to NoLimit, so the four-argument constructions in PoolManager, SceneManager and the tests compile and act as they do now. One comment has to change with the behaviour: RecycleTemps justifies iterating over its queue by saying that Put only enqueues into pool. Put may now destroy instead, but it still never adds to tempRecycles, which is the fact the loop relies on. A limit set too close to normal use would cause repeated destroying and allocating, so I leave the existing pools uncapped rather than guess a number for them.

The tests should pin down the four-item case, including that the hook runs for c and d before destroy does. They should also cover a limit reached through PutTemp followed by RecycleTemps, with no destruction before the recycle. Further cases are lowering MaxPooled on a filled pool, Trim with a negative argument on an empty pool, a limit with a null destroy callback, and a pool without a limit that keeps everything.

@@ -3,6 +3,8 @@
  * filled by PutTemp. Get prefers the temporary queue, then the main pool, and only then calls the
  * allocator. RecycleTemps moves temporary items into the main pool through Put, so they pass
  * through the intoPool hook. Reset runs destroy over both queues and empties them.
+ * An optional limit caps how many objects the main pool keeps; a returned object that exceeds it is
+ * destroyed instead of stored. The temporary queue is never capped.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,38 @@
         Func<T> alloctor;
         Action<T> intoPool;
         Action<T> destroy;
+        int maxPooled;
 
-        public Pool(int cat, Func<T> alloc, Action<T> intoPool, Action<T> destroy)
+        /// <summary>
+        /// Limit value that keeps every returned object.
+        /// </summary>
+        public const int NoLimit = -1;
+
+        /// <summary>
+        /// Number of objects stored in the main pool, without those in the temporary queue.
+        /// </summary>
+        public int PooledCount
+        {
+            get { return pool.Count; }
+        }
+
+        /// <summary>
+        /// Most objects the main pool keeps; any negative value means no limit. Lowering it below
+        /// PooledCount destroys the surplus at once.
+        /// </summary>
+        public int MaxPooled
+        {
+            get { return maxPooled; }
+            set
+            {
+                maxPooled = value;
+                Trim(value);
+            }
+        }
+
+        // cat only sizes the queues up front; maxPooled is what bounds the main pool.
+        public Pool(int cat, Func<T> alloc, Action<T> intoPool, Action<T> destroy,
+            int maxPooled = NoLimit)
         {
             pool = new Queue<T>(cat);
             // The temporary queue's initial capacity is half of cat; for example, 10 gives 5.
@@ -30,6 +62,7 @@
             alloctor = alloc;
             this.intoPool = intoPool;
             this.destroy = destroy;
+            this.maxPooled = maxPooled;
         }
         public T Get()
         {
@@ -54,7 +87,12 @@
             if (item != null)
             {
                 intoPool?.Invoke(item);
-                pool.Enqueue(item);
+                // The hook above runs even for an item that is not stored: without a destroy
+                // callback the item is only dropped, and must not be left in use.
+                if (maxPooled >= 0 && pool.Count >= maxPooled)
+                    destroy?.Invoke(item);
+                else
+                    pool.Enqueue(item);
             }
         }
         public void PutTemp(T item)
@@ -67,13 +105,26 @@
         
         public void RecycleTemps()
         {
-            // Put only enqueues into pool, not tempRecycles, so iterating the temporary queue here
+            // Put stores into pool or destroys, and never adds to tempRecycles, so iterating it here
             // is allowed. Clearing it afterwards avoids handing items out twice.
             foreach (var t in tempRecycles)
             {
                 Put(t);
             }
             tempRecycles.Clear();
+        }
+        /// <summary>
+        /// Destroys stored objects, oldest first, until the main pool holds at most keep of them.
+        /// The limit and the temporary queue are left alone.
+        /// </summary>
+        public void Trim(int keep)
+        {
+            // A negative keep means no limit, as in MaxPooled, so there is nothing to remove.
+            while (keep >= 0 && pool.Count > keep)
+            {
+                T item = pool.Dequeue();
+                destroy?.Invoke(item);
+            }
         }
         public void Reset()
         {
